The teacher toolbar forgets how the teacher left it. Each of the four function groups can be collapsed by clicking its header, but every time the toolbar is loaded again all groups are expanded. Teachers who only use one or two groups have to collapse the others again after each visit. The toolbar should remember which groups the teacher closed and open them in that same state on the next load, with no server-side storage. Missing or unreadable saved state must fall back to today's behaviour of all groups open.

Today the menu comes from getTeacherPowerByFunctionType, which fills one HTML template per function type and concatenates the four results into lblQuery. The template hard-codes the header class toolOpen, and the ul element with id tool plus the group number has no style of its own, so every group is always rendered expanded. The inline onclick script flips the header between toolOpen and toolClose and sets the list's display to none or block. That state lives only in the DOM, so it is lost whenever the control is rendered again.

The collapse state is per browser and purely visual, so a browser cookie is the natural home for it. The page then needs no database or session changes, nothing on the role lookup side, and nothing in how the links themselves are built. The click script already runs in the browser at the moment the state changes, so it can write the cookie. The server reads the same cookie when it builds the HTML, and can emit closed groups already closed. That avoids the flicker a client-only fix would cause, where everything is rendered open and a script then closes groups after load.

I keep the cookie small and easy to parse. It holds only the group numbers that are closed, joined with a pipe character, for example "2|4". A pipe needs no escaping in a cookie value, so the script can write the value as is. The server can split it without URL-decoding, which ASP.NET does not do for cookie values on its own. An empty or missing cookie means nothing is closed, which is exactly the current rendering. The cookie carries path=/ and a fixed lifetime in days, held in a constant next to the cookie name so both sides use one definition.

On the server, a helper reads Request.Cookies for that name and returns the closed group numbers in an ArrayList, matching the collection type the method already uses for the group names. Each piece is trimmed and parsed with int.TryParse. Anything that is not a number, or is outside 1 through the number of groups, is ignored, and duplicates are dropped. I pass in alFunctionType.Count as the upper bound instead of hard-coding four, so the check keeps working if a group name is ever added to the list.

The template gains two placeholders. {3} is the header class, toolOpen or toolClose. {4} is either an empty string or a style attribute with display:none on the ul. Putting the class into the header rather than only hiding the list matters, because the onclick script decides what to do by comparing this.className with 'toolOpen'. If a hidden group still carried toolOpen, the first click would try to close it again and the teacher would need two clicks to open it. With the class rendered as toolClose, the existing toggle logic works unchanged from the first click.

The onclick script keeps its structure: the same class flip, the same getElementById on tool plus the number, the same doubled braces so string.Format emits literal braces. Each branch additionally calls saveToolbarState with the group number and true or false. The group number reaches the script through the same {0} that already feeds the ids, so there is no new way for a number to get into the markup.

saveToolbarState has to exist on the page. Its body is JavaScript with plenty of braces, so I do not run it through string.Format. A separate method builds it in a StringBuilder with plain appends, and the result is appended to sbHtml after the loop, just before lblQuery.Text is set. Defining the function after the headers is fine, because it is only called on a click, long after the whole label has been parsed. The script reads document.cookie, finds the entry by name after trimming leading spaces, splits it on the pipe, drops the clicked group and any empty parts, and adds the group back if it is now closed. It then writes the cookie again with the new expiry date.

One alternative the code itself suggests is to keep the state server-side, through a postback or the view state of lblQuery. The toggle is pure client script and does not post back, so the server would never learn about a click. Page_Load also only builds the menu when IsPostBack is false, so reacting to postbacks would mean rewiring the headers as server controls. A second alternative is localStorage, but then the server could not render the right initial state, and the flicker would come back.

Here is a concrete example. With no cookie, the current lines and the new lines produce identical group markup: toolNav1 to toolNav4 all with class toolOpen and no style on tool1 to tool4. The only difference is the extra onclick calls and the trailing script block. With the cookie value "2|4", the present code still renders all four groups open. The new code renders toolNav2 and toolNav4 with class toolClose, and tool2 and tool4 with style='display:none'. Group 2 keeps its title 课程情况查询 and its links, just hidden.

Bad input degrades to today's behaviour. A value such as "0|9|x" yields no closed groups: 0 and 9 fail the range check and x fails TryParse. A value like "3|3" closes group 3 once. If the teacher opens group 2 from the "2|4" state, the script writes "4". Closing group 1 afterwards writes "4|1". The server does not care about order.

The question-bank link that is appended to the first group's list for role codes 01, 02 and 03 is untouched. It is part of strTeacherPowerList, which still goes into {1}. Because that string and the group title are format arguments rather than part of the format string, any braces they might contain are still passed through literally.

The comments need updating along with the code. The block describing the template placeholders has to list {3} and {4} and mention the state call in the script. The example comment above the string.Format call currently trips over its own wording about which title belongs to i = 1, so I restate it around the cookie example with the correct title 课程情况查询. The file header says Page_Load builds the menu into lblQuery, and now should also say that groups start in the state the teacher left them, kept in a cookie. The comment before the label assignment should mention that the script is part of the concatenated HTML.

Other elements outside this method are probably untouched. The chat link's own container is most likely declared in the markup with its own behaviour, and it does not call saveToolbarState. The function name is only used by the four generated headers, so there is no clash with other toolbar parts as far as this control goes.

A test should cover the cookie parsing through the rendered label. No cookie gives four toolOpen headers and no display:none. "2|4" gives toolClose on exactly toolNav2 and toolNav4 and hidden tool2 and tool4. Out-of-range, non-numeric and duplicate entries are ignored. The output contains the saveToolbarState definition once, and each header's onclick calls it with its own group number in both branches. In a browser, closing a group, reloading, and seeing it still closed and opening with a single click covers the class handling.

@@ -1,8 +1,10 @@
 /*
  * Builds the teacher's side toolbar: four groups of function links taken from the teacher's role,
  * plus a question-bank link for some roles and a chat link for some universities. On the first
- * request, Page_Load builds the menu HTML into lblQuery. It then decides whether the chat link is
- * shown, based on the universities linked to the teacher. The question-bank link carries the
+ * request, Page_Load builds the menu HTML into lblQuery, starting each group open or closed as the
+ * teacher last left it; that state is kept in a browser cookie written by the header click script.
+ * It then decides whether the chat link is shown, based on the universities linked to the teacher.
+ * The question-bank link carries the
  * teacher's login name and password in encrypted form, together with a signature over those
  * values.
  */
@@ -26,6 +28,16 @@
 
 public partial class TeacherCenter_Controls_Toolbar : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Cookie that holds the numbers of the closed toolbar groups, separated by '|'
+    /// </summary>
+    private const string ToolbarStateCookieName = "TeacherToolbarClosed";
+
+    /// <summary>
+    /// Number of days the browser keeps the toolbar state cookie
+    /// </summary>
+    private const int ToolbarStateCookieDays = 30;
+
     #region Event
 
     /// <summary>
@@ -94,6 +106,58 @@
     }
 
     /// <summary>
+    /// Reads the numbers of the groups the teacher left closed. Entries that are not numbers or
+    /// lie outside 1 to groupCount are ignored, and each group is listed once.
+    /// </summary>
+    private ArrayList getClosedToolGroups(int groupCount)
+    {
+        ArrayList alClosed = new ArrayList();
+        HttpCookie cookie = Request.Cookies[ToolbarStateCookieName];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            return alClosed;
+
+        string[] parts = cookie.Value.Split('|');
+        foreach (string part in parts)
+        {
+            int groupNo;
+            if (int.TryParse(part.Trim(), out groupNo) && groupNo >= 1 && groupNo <= groupCount && !alClosed.Contains(groupNo))
+                alClosed.Add(groupNo);
+        }
+
+        return alClosed;
+    }
+
+    /// <summary>
+    /// Builds the script that keeps the state cookie in step with the header clicks. It is
+    /// appended without string.Format, so its braces are written as they are.
+    /// </summary>
+    private string getToolbarStateScript()
+    {
+        StringBuilder sbScript = new StringBuilder();
+        sbScript.Append("<script type='text/javascript'>");
+        sbScript.Append("function saveToolbarState(groupNo, closed) {");
+        sbScript.Append("var name = '" + ToolbarStateCookieName + "=';");
+        sbScript.Append("var value = '';");
+        sbScript.Append("var parts = document.cookie.split(';');");
+        sbScript.Append("for (var i = 0; i < parts.length; i++) {");
+        sbScript.Append("var part = parts[i].replace(/^\\s+/, '');");
+        sbScript.Append("if (part.indexOf(name) == 0) { value = part.substring(name.length); }");
+        sbScript.Append("}");
+        sbScript.Append("var groups = value == '' ? [] : value.split('|');");
+        sbScript.Append("var kept = [];");
+        sbScript.Append("for (var j = 0; j < groups.length; j++) {");
+        sbScript.Append("if (groups[j] != '' && groups[j] != String(groupNo)) { kept.push(groups[j]); }");
+        sbScript.Append("}");
+        sbScript.Append("if (closed) { kept.push(String(groupNo)); }");
+        sbScript.Append("var expires = new Date();");
+        sbScript.Append("expires.setDate(expires.getDate() + " + ToolbarStateCookieDays + ");");
+        sbScript.Append("document.cookie = name + kept.join('|') + '; expires=' + expires.toGMTString() + '; path=/';");
+        sbScript.Append("}");
+        sbScript.Append("</script>");
+        return sbScript.ToString();
+    }
+
+    /// <summary>
     /// 按模块获取权限编码
     /// </summary>
     private void getTeacherPowerByFunctionType(TeacherBaseInfo teacher, string strUserRoleCode)
@@ -108,18 +172,20 @@
 
         StringBuilder sbHtmlTemp = new StringBuilder();
         sbHtmlTemp.Append("<div class='divC'></div>");
-        // In the template, {0} is the group number used in the element ids, {1} is the list items
-        // and {2} is the group title. The braces around the onclick script are doubled so
-        // string.Format emits them as literal braces. The script switches the header between
-        // toolOpen and toolClose and shows or hides the list element with id tool plus that
-        // number.
-        sbHtmlTemp.Append("<div class='toolOpen' id='toolNav{0}' onclick=\"if (this.className=='toolOpen') {{this.className='toolClose'; too1=document.getElementById('tool{0}'); too1.style.display='none';}} else {{this.className='toolOpen';too1=document.getElementById('tool{0}'); too1.style.display='block';}}\">{2}</div>");
-        sbHtmlTemp.Append("<ul class='toolBtnUl' id='tool{0}'>");
+        // In the template, {0} is the group number used in the element ids, {1} is the list items,
+        // {2} is the group title, {3} is the header class (toolOpen or toolClose) and {4} is an
+        // optional style attribute that hides the list of a closed group. The braces around the
+        // onclick script are doubled so string.Format emits them as literal braces. The script
+        // switches the header between toolOpen and toolClose, shows or hides the list element with
+        // id tool plus that number, and records the new state through saveToolbarState.
+        sbHtmlTemp.Append("<div class='{3}' id='toolNav{0}' onclick=\"if (this.className=='toolOpen') {{this.className='toolClose'; too1=document.getElementById('tool{0}'); too1.style.display='none'; saveToolbarState({0}, true);}} else {{this.className='toolOpen';too1=document.getElementById('tool{0}'); too1.style.display='block'; saveToolbarState({0}, false);}}\">{2}</div>");
+        sbHtmlTemp.Append("<ul class='toolBtnUl' id='tool{0}'{4}>");
         sbHtmlTemp.Append("{1}");
         sbHtmlTemp.Append("</ul>");
         sbHtmlTemp.Append("<div class='divC'></div>");
 
         StringBuilder sbHtml = new StringBuilder();
+        ArrayList alClosedGroups = getClosedToolGroups(alFunctionType.Count);
 
         for (int i = 0; i < alFunctionType.Count; i++)
         {
@@ -141,13 +207,19 @@
                 }
             }
 
-            // For example, the second group (i = 1) gets ids toolNav2 and tool2, its own function
-            // links and the title 作业情况查询... wait, the title for i = 1 is 课程情况查询, the second name
-            // in the list.
-            string toolHtml = string.Format(html, i + 1, strTeacherPowerList, functionTypeName);
+            // A group listed in the state cookie starts closed: its header gets toolClose and its
+            // list is hidden, as if the teacher had clicked the header. For example, with the
+            // cookie value "2|4" the second group (i = 1) gets ids toolNav2 and tool2, the title
+            // 课程情况查询, the class toolClose and a hidden list.
+            bool isClosed = alClosedGroups.Contains(i + 1);
+            string headerClass = isClosed ? "toolClose" : "toolOpen";
+            string listStyle = isClosed ? " style='display:none'" : string.Empty;
+            string toolHtml = string.Format(html, i + 1, strTeacherPowerList, functionTypeName, headerClass, listStyle);
             sbHtml.Append(toolHtml);
         }
-        // The four groups are concatenated and assigned to the label as raw HTML.
+        // The script that keeps the cookie in step with the header clicks follows the groups.
+        sbHtml.Append(getToolbarStateScript());
+        // The four groups and the script are concatenated and assigned to the label as raw HTML.
         lblQuery.Text = sbHtml.ToString();
     }
 
